The heart and ability icon row on a character card is laid out with x offsets typed straight into UpdateAbilities. Every combination of shown icons has its own set of numbers, so re-spacing the row means recalculating and editing about twenty coordinates by hand. Designers should be able to set, per card in the inspector, the gap between the heart and the first ability icon and the gap between ability icons. The row should stay centred on zero. Existing cards must keep exactly their current positions unless someone changes the new settings.

UpdateAbilities does two jobs inside one branch tree keyed on toy.abilityCounter. It decides which of abilityBreak, abilityJump and abilityMagnet are active, and it writes a hard-coded localPosition for the heart and for each icon it shows. A count of 0 puts the heart at 0. A count of 1 puts it at -23 and the single icon at 23. A count of 2 gives -36, 10 and 36. Anything else gives -49, -3, 23 and 49. The comment above the tree lists those same numbers. After the tree, a separate block moves every icon's y to rowY when neither price plate is enabled.

The numbers are not arbitrary. With n icons shown, the heart sits 46 to the left of the first icon and neighbouring icons sit 26 apart. The whole row is 46 + 26·(n−1) wide and starts at minus half of that. For n = 1 that is 46 wide, starting at -23. For n = 2 it is 72 wide, starting at -36, giving -36, 10 and 36. For n = 3 it is 98 wide, starting at -49, giving -49, -3, 23 and 49. With no icons the width is zero and the heart lands at 0. So the layout is really two spacings and a centring rule. The code spells out every result instead, and the two spacings can only be changed by rewriting eight branches consistently. That is the awkwardness I want to remove. I also want to turn the two spacings into inspector fields, because card art and characterScale are already tunable per card while the icon row is not.

I keep the visibility decisions exactly as they are. The counter-driven branches have their own quirks. With a count of 1 the fallback shows the magnet without checking its flag. A negative or unexpected count falls into the final else and shows all three. I do not want to replace that with a direct reading of the three flags, because that could change which icons appear if abilityCounter and the flags ever disagree. So the branches keep their SetActive calls and lose only their localPosition writes. The comment above them is rewritten to say they choose visibility only.

After the tree, one private method places the row. It looks at which of the three icons are active, in the fixed order break, jump, magnet, and counts them. It computes the width from the new heartGap and abilityGap fields. It puts the heart at minus half the width with y 0, then walks forward by heartGap and then by abilityGap for each active icon. The order matters for equivalence. In every original branch the shown icons appear left to right in that same order: jump before magnet, break before magnet, break before jump. So walking the icons in declaration order reproduces every case.

I use activeSelf rather than activeInHierarchy. The card itself may be inactive when SetUI runs, and the question is whether the branch just switched the icon on, not whether it is visible in the scene right now. The heart is always placed because the method runs right after hearth.gameObject.SetActive(true).

Hidden icons need care. The original branches never touch the position of an icon they hide. That icon keeps whatever localPosition it had, and the later rowY block still rewrites its y. The new method only writes positions for active icons and leaves hidden ones alone, so that behaviour survives. The rowY block is left as it is. It runs after the layout method, takes each x the layout produced, and replaces y with rowY when both goldPlate and moneyPlate are disabled. Its comment about keeping x positions stays accurate.

The two fields default to 46 and 26. Unity fills a newly added serialized field on existing prefabs and scene objects from its initializer. Cards already in the project therefore pick up 46 and 26 and lay out exactly as before without anyone touching them. The arithmetic is exact at those defaults, because half of 46, 72 and 98 are the integers 23, 36 and 49. No float rounding moves an icon by a fraction of a unit compared with the old literals.

For a worked comparison, take a toy with wallBreak and doubleJump set and abilityCounter 2. Today the last two-ability branch shows break and jump and writes -36 for the heart, 10 for break and 36 for jump. With the new code that branch still activates break and jump. The layout then counts two active icons, computes 46 + 26 = 72, starts at -36, and places the heart at -36, break at -36 + 46 = 10 and jump at 10 + 26 = 36. The result is identical.

Now suppose a designer sets heartGap to 60 and abilityGap to 40 on a wider card whose toy has all three abilities. The width becomes 60 + 40·2 = 140. The heart goes to -70, break to -10, jump to 30 and magnet to 70, still centred on zero. If that card has no price plate showing, the rowY block then lifts all four to y = 30 by default. Before this change, getting that result meant editing code.

Negative gaps would make the row run backwards and overlap, which is never what a designer means. An OnValidate clamps both fields to zero or more in the inspector. Zero is allowed, because stacking the icons on the heart is a legitimate, if odd, choice, and clamping there is enough to keep the row order sane.

Other things stay out of scope. The ability row positions are probably also read and rewritten by the select screen, which copies the abilityBreak, abilityJump and abilityMagnet positions and the heart position. It works from whatever positions UpdateAbilities leaves behind, so with default gaps it sees the same numbers as today. With custom gaps it sees the custom layout, which is the point. The workshop screen only touches the two lighting objects, the money plate and the health label, so it is unaffected. The else branch of UpdateAbilities, which hides everything on cards without purchase buttons, never reaches the layout call. I do not add any public method; UpdateAbilities and its rowY parameter keep their signature, so Toy's calls are untouched.

I also considered a smaller option: a single scale factor applied to the existing literals. It would keep the old numbers visible, but it cannot express a row where the heart needs more room than the icons, or the reverse. It would also keep eight branches of coordinates around to maintain. Two gaps describe the row the way it is actually built.

A test should pin the default layout for every visibility outcome. That means no abilities, each single ability, each of the three pairs, and all three, each checked against the old literal positions. It should also cover a negative abilityCounter, which must still show all three icons at -49, -3, 23 and 49. A further case should set custom gaps and check the centring formula. Another should run with no price plate and confirm every shown icon ends at y = rowY with unchanged x. The last should confirm a hidden icon's position is not overwritten by the layout, matching the old branches.

@@ -64,6 +64,17 @@
     /// </summary>
     public Vector3 characterScale = Vector3.one * 100;
 
+    /// <summary>
+    /// Horizontal distance from the heart to the first ability icon in the row laid out by
+    /// UpdateAbilities.
+    /// </summary>
+    public float heartGap = 46;
+
+    /// <summary>
+    /// Horizontal distance between neighbouring ability icons in that row.
+    /// </summary>
+    public float abilityGap = 26;
+
     [HideInInspector]
     public Image[] myHearts = new Image[6];
 
@@ -95,6 +106,13 @@
 
         // The heart image's sprite at startup is kept as the full-heart sprite.
         fullHeart = hearth.sprite;
+    }
+
+    void OnValidate()
+    {
+        // Negative gaps would run the icon row backwards over the heart, so they are clamped.
+        heartGap = Mathf.Max(0, heartGap);
+        abilityGap = Mathf.Max(0, abilityGap);
     }
 
     void OnEnable()
@@ -270,14 +288,13 @@
             toy.SetAbilityNumber();
             hearth.gameObject.SetActive(true);
 
-            // Icons sit in a row centred on zero: heart alone at 0, two items at -23 and 23, three
-            // at -36, 10 and 36, four at -49, -3, 23 and 49.
+            // These branches only decide which icons are shown; the row is positioned after them
+            // from heartGap and abilityGap.
             if (toy.abilityCounter == 0)
             {
                 abilityBreak.gameObject.SetActive(false);
                 abilityJump.gameObject.SetActive(false);
                 abilityMagnet.gameObject.SetActive(false);
-                hearth.gameObject.transform.localPosition = new Vector3(0, 0);
             }
             else if (toy.abilityCounter == 1)
             {
@@ -288,24 +305,18 @@
                     abilityBreak.gameObject.SetActive(true);
                     abilityJump.gameObject.SetActive(false);
                     abilityMagnet.gameObject.SetActive(false);
-                    hearth.gameObject.transform.localPosition = new Vector3(-23, 0);
-                    abilityBreak.gameObject.transform.localPosition = new Vector3(23, 0);
                 }
                 else if (toy.characterPrefab.doubleJump)
                 {
                     abilityBreak.gameObject.SetActive(false);
                     abilityJump.gameObject.SetActive(true);
                     abilityMagnet.gameObject.SetActive(false);
-                    hearth.gameObject.transform.localPosition = new Vector3(-23, 0);
-                    abilityJump.gameObject.transform.localPosition = new Vector3(23, 0);
                 }
                 else
                 {
                     abilityBreak.gameObject.SetActive(false);
                     abilityJump.gameObject.SetActive(false);
                     abilityMagnet.gameObject.SetActive(true);
-                    hearth.gameObject.transform.localPosition = new Vector3(-23, 0);
-                    abilityMagnet.gameObject.transform.localPosition = new Vector3(23, 0);
                 }
             }
             else if (toy.abilityCounter == 2)
@@ -318,27 +329,18 @@
                     abilityBreak.gameObject.SetActive(false);
                     abilityJump.gameObject.SetActive(true);
                     abilityMagnet.gameObject.SetActive(true);
-                    hearth.gameObject.transform.localPosition = new Vector3(-36, 0);
-                    abilityJump.gameObject.transform.localPosition = new Vector3(10, 0);
-                    abilityMagnet.gameObject.transform.localPosition = new Vector3(36, 0);
                 }
                 else if (!toy.characterPrefab.doubleJump)
                 {
                     abilityBreak.gameObject.SetActive(true);
                     abilityJump.gameObject.SetActive(false);
                     abilityMagnet.gameObject.SetActive(true);
-                    hearth.gameObject.transform.localPosition = new Vector3(-36, 0);
-                    abilityBreak.gameObject.transform.localPosition = new Vector3(10, 0);
-                    abilityMagnet.gameObject.transform.localPosition = new Vector3(36, 0);
                 }
                 else
                 {
                     abilityBreak.gameObject.SetActive(true);
                     abilityJump.gameObject.SetActive(true);
                     abilityMagnet.gameObject.SetActive(false);
-                    hearth.gameObject.transform.localPosition = new Vector3(-36, 0);
-                    abilityBreak.gameObject.transform.localPosition = new Vector3(10, 0);
-                    abilityJump.gameObject.transform.localPosition = new Vector3(36, 0);
                 }
             }
             else
@@ -347,11 +349,11 @@
                 abilityBreak.gameObject.SetActive(true);
                 abilityJump.gameObject.SetActive(true);
                 abilityMagnet.gameObject.SetActive(true);
-                hearth.gameObject.transform.localPosition = new Vector3(-49, 0);
-                abilityBreak.gameObject.transform.localPosition = new Vector3(-3, 0);
-                abilityJump.gameObject.transform.localPosition = new Vector3(23, 0);
-                abilityMagnet.gameObject.transform.localPosition = new Vector3(49, 0);
-            }
+            }
+
+            // The row is centred on zero. With the default gaps of 46 and 26 the heart alone sits at
+            // 0, two items at -23 and 23, three at -36, 10 and 36, four at -49, -3, 23 and 49.
+            LayoutAbilityRow();
 
             // SetUI calls UpdateImage before this, so the plates already reflect ownership; with
             // neither price plate showing, the row keeps its x positions and moves to y = rowY, 30
@@ -616,6 +618,40 @@
         }
     }
 
+    /// <summary>
+    /// Places the heart and the active ability icons, in the order break, jump, magnet, on a row
+    /// centred on zero at y 0: heartGap after the heart, abilityGap between icons. Inactive icons
+    /// keep their positions.
+    /// </summary>
+    private void LayoutAbilityRow()
+    {
+        Image[] icons = { abilityBreak, abilityJump, abilityMagnet };
+
+        int shown = 0;
+        foreach (Image icon in icons)
+        {
+            if (icon.gameObject.activeSelf)
+            {
+                shown++;
+            }
+        }
+
+        float rowWidth = shown > 0 ? heartGap + abilityGap * (shown - 1) : 0;
+        float x = -rowWidth / 2;
+
+        hearth.gameObject.transform.localPosition = new Vector3(x, 0);
+        x += heartGap;
+
+        foreach (Image icon in icons)
+        {
+            if (icon.gameObject.activeSelf)
+            {
+                icon.gameObject.transform.localPosition = new Vector3(x, 0);
+                x += abilityGap;
+            }
+        }
+    }
+
     public Sprite GetHeartSprite(bool isFull)
     {
         // The full sprite is read from the heart image at call time, not from the copy captured in
